The collection editor can only be worked through its toolbar buttons. Someone moving through the list box with the arrow keys has to leave it to add, delete or reorder an entry. While the list box has focus, Insert should add an item, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it. Each key must do just what its button does, including nothing when that button is disabled or the toolbar is hidden. The button tooltips should show the matching key so that people can discover it. Other keys keep working as now.

The list box is wired to a single handler, the one for SelectedIndexChanged. Nothing reacts to a key press, so the keyboard can change the selection but cannot act on it. The four commands exist only as Click handlers on the toolbar buttons, and the tooltips carry plain localized text with no hint of another way in. For an editor whose whole job is adding, deleting and ordering entries, that makes repeated work slow, and moving one entry several places is the worst case.

The need is a second route to commands that already exist, not new commands. That settles most of the design: a key should press the button, not repeat what the button does. ToolStripItem has PerformClick for this. It raises the same click as the mouse does and returns quietly when the item is disabled or not available. Going through it, a key gets the existing Click handler, its error handling and any veto the host applies, with no second copy of that logic.

The alternative is to pull the bodies of the Click handlers into shared methods and call those from both sides. I decide against it, because the key path would then bypass the button state and need its own checks. It would also mean moving working code around for no gain. Another option is to override command key processing on the whole control, but that would also catch keys while focus is on the toolbar, where arrows already mean something. A KeyDown handler on the list box limits the feature to the place where the selection lives.

For the keys I take Insert and Delete, which are the usual pair for lists, and Ctrl with Up or Down for ordering, since the bare arrows must keep moving the selection. I compare against KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Up therefore matches nothing, and neither does Shift+Delete. This exact match keeps the feature from swallowing combinations it does not own.

Take the Delete key with an entry selected. Today the list box has no KeyDown handler from this control, so the backing list and the entries stay as they are. With the new handler, KeyData is Keys.Delete, the lookup returns toolStripDeleteButton, and PerformClick runs the same handler as a mouse click. If the host vetoes deletion of that entry and the button is disabled as a result, PerformClick does nothing, exactly as clicking a grey button does nothing.

Now take Ctrl+Up with the first entry selected. KeyData is Keys.Control | Keys.Up, so the lookup returns toolStripOrderUpButton. The up button should be disabled at the top of the list, so no move happens, yet I still mark the key as handled. Otherwise the native list box would get the key and might apply its own meaning to it, and a refused move could then turn into a change of selection. So Handled is set for every recognised key, whether or not the button accepts the press. For an unrecognised key such as plain Up the lookup gives null, Handled is left alone, and the list box behaves as it does now.

The toolbar as a whole needs its own check. The strip is exposed to hosts, and the chart designer form already adds a button of its own to it. A host could just as well hide the strip to offer a read-only list. PerformClick looks at the button and not at whether the strip is visible, so without a guard the keys would still edit a list whose commands have been withdrawn. The handler therefore returns first when toolStripCmds is not visible, and leaves the key untouched. Disabling the strip needs no extra code, because an item's Enabled value already takes its owner into account.

A host's extra button also argues for returning the button fields directly instead of looking up positions in the strip. Anything inserted or appended there cannot redirect a key to the wrong command. The new handler does not have to know about host buttons at all, and they gain no shortcut by accident.

For the tooltips, I want the key shown to be the key that works. Both the lookup and the tooltips read the same four constants, so changing one shortcut later changes both. The text of the key comes from the type converter for Keys, which gives short forms such as Ins or Ctrl+Up, so I need no new resource strings. An add tooltip that reads "Add" today would read "Add (Ins)". The localized part stays in front, unchanged, and the key follows in parentheses. Any host that compares these tooltip texts would notice, but that seems unlikely.

Holding a key down repeats it, so a held Delete removes one entry after another and a held Ctrl+Down carries an entry towards the end. For ordering that is what people want. For Delete it matches ordinary list behaviour, and the button state still applies at each repeat. I do not filter repeats, since tracking key release becomes unreliable as soon as a command opens a message box. I still have to check that ListBoxEx does not consume any of these keys before KeyDown is raised.

Two comments have to follow the behaviour. The description at the top of the file speaks only of toolbar buttons, and the remark on the up handler explains its repeated veto check by the time of the click. A key press now reaches that handler too, and the same reason for rechecking holds for it.

Tests should pin down that each of the four keys has the same effect on the backing list and the entries as its button. They should also cover a disabled button, a hidden strip and a vetoed index, where nothing may change. Shift+Delete and plain Up belong there as keys that must leave Handled false, and a refused Ctrl+Up as one that must set it. A last check compares each tooltip with the localized text followed by its key.

@@ -1,6 +1,7 @@
 /*
  * Provides a list-box editor for an externally supplied IList, with toolbar buttons that add,
- * delete and move items. Each entry in the list box wraps one object from the backing list, and
+ * delete and move items, and with keys that press those buttons while the list box has focus.
+ * Each entry in the list box wraps one object from the backing list, and
  * every edit is applied to both the backing list and the list box. The host plugs in through
  * events. ItemAdd supplies the new object, BeforeDelete and BeforeReorder can veto an action by
  * index, and SelectionChange reports the selected object or null. The host assigns ItemList, which
@@ -29,6 +30,15 @@
             OrderDown
         }
 
+        /// <summary>
+        /// Keys that press the toolbar buttons while the list box has focus. The tooltips are built
+        /// from the same values, so they always show the key that works.
+        /// </summary>
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys OrderUpShortcut = Keys.Control | Keys.Up;
+        private const Keys OrderDownShortcut = Keys.Control | Keys.Down;
+
         private Designer.Controls.ListBoxEx listBoxItems;
         private System.Windows.Forms.ImageList imageListCollCmds;
         private System.Windows.Forms.ToolStrip toolStripCmds;
@@ -56,10 +66,19 @@
 
         private void LocalizeComponent()
         {
-            toolStripAddButton.ToolTipText = Globalization.strings.CollectionEditorButtonAddTooltipText;
-            toolStripDeleteButton.ToolTipText = Globalization.strings.CollectionEditorButtonDeleteTooltipText;
-            toolStripOrderUpButton.ToolTipText = Globalization.strings.CollectionEditorButtonUpTooltipText;
-            toolStripOrderDownButton.ToolTipText = Globalization.strings.CollectionEditorButtonDownTooltipText;
+            toolStripAddButton.ToolTipText = GetButtonToolTip(Globalization.strings.CollectionEditorButtonAddTooltipText, AddShortcut);
+            toolStripDeleteButton.ToolTipText = GetButtonToolTip(Globalization.strings.CollectionEditorButtonDeleteTooltipText, DeleteShortcut);
+            toolStripOrderUpButton.ToolTipText = GetButtonToolTip(Globalization.strings.CollectionEditorButtonUpTooltipText, OrderUpShortcut);
+            toolStripOrderDownButton.ToolTipText = GetButtonToolTip(Globalization.strings.CollectionEditorButtonDownTooltipText, OrderDownShortcut);
+        }
+
+        /// <summary>
+        /// Appends the display form of the shortcut to the localized text, for example "Add (Ins)".
+        /// </summary>
+        private static string GetButtonToolTip(string text, Keys shortcut)
+        {
+            string shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(shortcut);
+            return string.Format("{0} ({1})", text, shortcutText);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +122,7 @@
             resources.ApplyResources(this.listBoxItems, "listBoxItems");
             this.listBoxItems.Name = "listBoxItems";
             this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_SelectedIndexChanged);
+            this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
             //
             // imageListCollCmds
             //
@@ -300,6 +320,50 @@
             {
                 ListItem item = (ListItem)listBoxItems.SelectedItem;
                 OnSelectionChange(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Presses the toolbar button that belongs to the key. PerformClick ignores a disabled or
+        /// unavailable button, so a key can never do more than a mouse click could.
+        /// </summary>
+        private void listBoxItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A host that hides the toolbar withdraws its commands, so the keys go with it.
+            if (!toolStripCmds.Visible)
+            {
+                return;
+            }
+
+            ToolStripButton button = GetShortcutButton(e.KeyData);
+            if (button == null)
+            {
+                return;
+            }
+
+            // Handled even when the button refuses the press, so that the list box does not move
+            // the selection on a Ctrl+arrow that could not move the item.
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns null for any key that is not exactly one of the shortcuts, modifiers included.
+        /// </summary>
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut:
+                    return toolStripAddButton;
+                case DeleteShortcut:
+                    return toolStripDeleteButton;
+                case OrderUpShortcut:
+                    return toolStripOrderUpButton;
+                case OrderDownShortcut:
+                    return toolStripOrderDownButton;
+                default:
+                    return null;
             }
         }
 
@@ -590,7 +654,7 @@
 
         /// <summary>
         /// The vetoes are checked again because the button state could be stale by the time of the
-        /// click.
+        /// click or key press.
         /// </summary>
         private void toolStripOrderUpButton_Click(object sender, System.EventArgs e)
         {
